The autopay payment method page gives a developer almost nothing to work with when it misbehaves. A failed appearance shows a stack trace in a dialog, without the exception's type or message. A tap that ends without centering a card leaves no trace, and neither does a back press whose pop fails. Please make a debug session tell what the page did: how it appeared, how each tap on the primary or backup list went and with which selection, and how the back navigation ended. Release behaviour, dialogs and navigation must stay as they are, and no payment details may be written out.

I start with what the page tells me when something goes wrong. In OnAppearing the catch block passes exception.StackTrace to the error dialog. A stack trace alone says where the failure happened, not what it was: the exception's type and message are both lost. The dialog is also the only record, so once it is dismissed nothing is left to look at.

The tap handlers have a different gap. The primary and the backup handler each do their work inside an if, and there is no else. When the condition is false, the handler ends without a word. From the outside that looks the same as a tap that never arrived, or a scroll that had no effect because the card was already centred. Someone asking why a card did not move has to set breakpoints to learn which of these took place.

The 900 ms wait makes this harder. Each handler evaluates Children[SelectedIndex] in its condition, waits, and then reads SelectedIndex again to pick the view it scrolls to. Suppose index 1 of three cards is selected at the tap and the selection moves to 2 during the wait. The present lines scroll to card 2 and say nothing about it. With the new lines the debug output has "Primary tap, waiting: selected index 1, cards: 3" and then "Primary tap, centering: selected index 2, cards: 3", so the change is plain to read.

A second example is a selected index of 3 with three children in the list. The indexer in the condition is then out of range and most likely throws ArgumentOutOfRangeException, which lands in the catch. Today the only result is the dialog. Afterwards the dialog still comes, but before it the output holds "Primary tap failed:" with the full exception text, and "Primary tap, after failure: selected index 3, cards: 3". Those two numbers explain the fault, whereas the exception's own message probably does not name them.

The back button has the least of all. OnBackButtonPressed calls Navigation.PopAsync, drops the task and returns true. If the pop faults, this method never learns of it, and the user simply stays on the page. I want the outcome logged, but I do not want the method to wait, because it has to give its bool answer at once.

So I hand the started task to LogPopOutcomeAsync, which awaits it, logs either outcome and throws a failure again. The rethrow is deliberate. If I swallowed the exception, an application-wide handler for unobserved task exceptions would stop seeing it, and a logging change has no business altering that. I also keep the PopAsync call itself in OnBackButtonPressed, as the argument, so an exception thrown before any task exists still leaves the method the way it does now. The old comment says the pop is not awaited, which needs rewording, since its outcome is now followed.

For the output I use Debug.WriteLine from System.Diagnostics. A richer logger elsewhere in the program may exist, but I would have to check that, and a page-level trace does not need one. The helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. That matters for calls that read the list's selection and child count: release code does not touch those members any more often than today. The one thing that stays in release is the small awaiting wrapper around the pop.

This is a payment page, so I am strict about content. The lines carry a step name, an index, a card count, a flag or an exception, and never anything read from a payment method or its view. LogSelection takes two numbers and not the list or the card, which makes it awkward to log more by accident. The comment on LogStep states the rule for whoever adds the next line.

In OnAppearing I log which branch was taken. With an earlier model bound, the line gives the carried-over IsPrimaryMethodVisible value; with none, it gives whether a cancel item is wanted. The second is worth having because callers differ: the reschedule flow passes false for the cancel flag, while the accounts, amount and transaction summary flows pass true. A missing cancel item can then be told apart from one nobody asked for. After OnPageAppearedCommand.Execute I log only that the call returned, since the command may well go on asynchronously and I should not claim it finished.

Some details need care. The card count is read through null-conditional access and passed as a nullable int, because the skipped branch can be reached exactly when Children is null; in that case the line says "cards: no list" and does not fail itself. In the catch blocks I log the exception before the selection, so the more important line is out first. Reading the selection there should be safe, as the handler has normally read the same members already, and the list field is presumably set when the page is constructed.

I leave the dialogs alone. It is tempting to pass the whole exception in OnAppearing, as the two tap handlers do, but that would change what a user sees, and the missing type and message reach the developer through the log anyway. The constructor's signature does not change either, so every place that pushes this page compiles as before. The existing test that waits for the page and reads its BindingContext still finds the model where it expects it.

A test in a debug build can attach a trace listener and pin the parts that matter. A tap on a list whose condition is false should yield one skipped line and no scroll. A failing pop should yield a failure line while OnBackButtonPressed still returns true. A throwing appearance should log the exception's type and message and still show the dialog. I would also check that a second appearance logs the rebuilt line and not the one about the cancel item, since that separates the two branches.

@@ -31,6 +31,10 @@
         /// Kept so that every view model created in OnAppearing gets the same save command.
         /// </summary>
         private SaveAutopayCommand _saveAutopayCommand;
+        /// <summary>
+        /// Starts every diagnostic line of this page, so that the lines can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[AddAutopayPaymentMethods]";
 
         public AddAutopayPaymentMethodsView(SaveAutopayCommand saveAutopayCommand, bool isCancelToolbarButtonShow)
         {
@@ -52,9 +56,11 @@
                 if (tmpModel != null)
                 {
                     newModel.IsPrimaryMethodVisible = tmpModel.IsPrimaryMethodVisible;
+                    LogStep($"OnAppearing: model rebuilt, primary method visible: {tmpModel.IsPrimaryMethodVisible}");
                 }
                 else
                 {
+                    LogStep($"OnAppearing: no model bound yet, cancel item wanted: {_isCancelToolbarButtonShow}");
                     AddCancelToolbarButton(_isCancelToolbarButtonShow);
                 }
                 // The context is replaced before the command below runs, so the command executes
@@ -62,9 +68,11 @@
                 BindingContext = newModel;
 
                 (BindingContext as AddAutopayPaymentMethodsViewModel).OnPageAppearedCommand.Execute(null);
-            }
-            catch (Exception exception)
-            {
+                LogStep("OnAppearing: page appeared command returned");
+            }
+            catch (Exception exception)
+            {
+                LogFailure("OnAppearing", exception);
                 // Any failure while building or starting the view model is shown as an error
                 // dialog with the exception's stack trace.
                 await Utility.Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, exception.StackTrace);
@@ -91,9 +99,57 @@
         protected override bool OnBackButtonPressed()
         {
             // The page pops itself and returns true, which suppresses the default back handling;
-            // the pop is not awaited.
-            Navigation.PopAsync();
+            // the pop is not awaited here, only followed so that its outcome is logged.
+            _ = LogPopOutcomeAsync(Navigation.PopAsync());
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the pop started by the back button and logs how it ended. A failure is thrown
+        /// again, so the returned task still carries it.
+        /// </summary>
+        private static async Task LogPopOutcomeAsync(Task pop)
+        {
+            try
+            {
+                await pop;
+                LogStep("Back button: pop finished");
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Back button", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled into debug builds only. Payment
+        /// details must never be part of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStep(string message)
+        {
+            Debug.WriteLine($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Logs a failed step with the exception's type, message and stack trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string step, Exception exception)
+        {
+            LogStep($"{step} failed: {exception}");
+        }
+
+        /// <summary>
+        /// Logs the selection a tap handler works with. The card count is null when the list has
+        /// no children collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSelection(string step, int selectedIndex, int? cardCount)
+        {
+            var cards = cardCount.HasValue ? cardCount.Value.ToString() : "no list";
+            LogStep($"{step}: selected index {selectedIndex}, cards: {cards}");
         }
 
         async void primaryTapped_Tapped(object sender, EventArgs e)
@@ -107,15 +163,28 @@
                     primaryPaymentMethodList._pagerStackLayout.Children != null && 
                     primaryPaymentMethodList._pagerStackLayout.Children[primaryPaymentMethodList.SelectedIndex] != null)
                 {
+                    LogSelection("Primary tap, waiting", primaryPaymentMethodList.SelectedIndex,
+                        primaryPaymentMethodList._pagerStackLayout?.Children?.Count);
                     await Task.Delay(900);
+                    // The index is read again after the wait and may differ from the one logged above.
+                    LogSelection("Primary tap, centering", primaryPaymentMethodList.SelectedIndex,
+                        primaryPaymentMethodList._pagerStackLayout?.Children?.Count);
                     var paymentMethodView = (UserControls.PaymentMethodView)
                         primaryPaymentMethodList._pagerStackLayout.Children[primaryPaymentMethodList.SelectedIndex];
                     // Animates the list's scroll view so the selected card sits in the center.
                     await primaryPaymentMethodList._scrollView.ScrollToAsync(paymentMethodView, ScrollToPosition.Center, true);
                 }
-            }
-            catch (Exception exception)
-            {
+                else
+                {
+                    LogSelection("Primary tap, skipped", primaryPaymentMethodList.SelectedIndex,
+                        primaryPaymentMethodList._pagerStackLayout?.Children?.Count);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Primary tap", exception);
+                LogSelection("Primary tap, after failure", primaryPaymentMethodList.SelectedIndex,
+                    primaryPaymentMethodList._pagerStackLayout?.Children?.Count);
                 await Utility.Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, exception);
             }
         }
@@ -131,14 +200,26 @@
                     backupPaymentMethodList._pagerStackLayout.Children != null &&
                     backupPaymentMethodList._pagerStackLayout.Children[backupPaymentMethodList.SelectedIndex] != null)
                 {
+                    LogSelection("Backup tap, waiting", backupPaymentMethodList.SelectedIndex,
+                        backupPaymentMethodList._pagerStackLayout?.Children?.Count);
                     await Task.Delay(900);
+                    LogSelection("Backup tap, centering", backupPaymentMethodList.SelectedIndex,
+                        backupPaymentMethodList._pagerStackLayout?.Children?.Count);
                     var paymentMethodView = (UserControls.PaymentMethodView)
                         backupPaymentMethodList._pagerStackLayout.Children[backupPaymentMethodList.SelectedIndex];
                     await backupPaymentMethodList._scrollView.ScrollToAsync(paymentMethodView, ScrollToPosition.Center, true);
                 }
-            }
-            catch (Exception exception)
-            {
+                else
+                {
+                    LogSelection("Backup tap, skipped", backupPaymentMethodList.SelectedIndex,
+                        backupPaymentMethodList._pagerStackLayout?.Children?.Count);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Backup tap", exception);
+                LogSelection("Backup tap, after failure", backupPaymentMethodList.SelectedIndex,
+                    backupPaymentMethodList._pagerStackLayout?.Children?.Count);
                 await Utility.Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, exception);
             }
         }
